The tool exports metadata for several sources in one run, but its parameter class gives no help with the "several" part. Source_Metadata is a bare object, so callers must assemble the semicolon-separated text themselves and quote paths that hold spaces or semicolons. Output_Files has to be taken apart by hand in the same way.

Let callers add sources a few at a time, read the current sources and the output files back as separate paths, and create the tool from translator and output folder alone. Refuse sources that cannot be written unambiguously. Existing constructors and properties must behave as they do today.

The class is named for exporting multiple metadata sources, yet nothing in it knows about multiplicity. Source_Metadata returns slot 0 and stores whatever it is given there, and Output_Files does the same for slot 3. Both are typed as object, so a caller with five paths has to know that they belong in one text, how they are separated, and what to do with a path that contains a space.

That knowledge matters because the failure is quiet. Assigning Source_Metadata twice does not collect two sources; the setter replaces the slot, so the first path is simply gone. Joining by hand works until a path holds a space or a semicolon, and then the text reads as something other than what the caller meant. The property accepts it either way, so the trouble only surfaces later, probably when the tool runs.

Take a caller with C:\gis\roads.xml and C:\my data\lakes;old.xml. Under the present lines, assigning one after the other leaves only C:\my data\lakes;old.xml in slot 0. Joining them with a plain semicolon gives C:\gis\roads.xml;C:\my data\lakes;old.xml, which splits into three pieces, two of which are not files at all. With AddSourceMetadata called once per path, slot 0 holds C:\gis\roads.xml;'C:\my data\lakes;old.xml', and GetSourceMetadata returns exactly the two original paths.

The output side mirrors this. If Output_Files holds C:\out\roads.xml;'C:\out dir\lakes.xml', today the caller gets that one text back and a naive split leaves quote marks around the second path. GetOutputFiles returns the two paths bare. Whether the geoprocessor itself writes slot 3 after a run, or the caller copies the value in from a result, still has to be checked; the method works on whatever text the slot holds and does not care who put it there.

I consider making the Source_Metadata setter accept arrays and join them. I reject that because the property stores and returns the same object today, and a caller who reads back what was assigned would suddenly get something different. I also reject a constructor taking a typed collection next to the existing three-argument one: someone who already passes a list as object would silently bind to the new overload after recompiling. Separate methods leave all existing calls alone.

A two-argument constructor is safe in that respect, since the existing forms take zero or three arguments. It fits the new way of working: create the tool with its translator and folder, then add sources as they are found. It chains to the parameterless constructor so the array exists before the setters write into it. The file header says that both constructors create the array, which stops being accurate with three of them, so that comment has to change too.

For the text format I use semicolons between values and single quotes around a value that needs protecting. This is the usual multivalue convention of the geoprocessing framework as I understand it, and it is worth confirming against a real run with a path that contains a space. A value is quoted only when it contains a space or a semicolon, or when it begins with a quote. Simple paths therefore stay as plain as a caller would write them.

Apostrophes are the awkward part, because a folder such as O'Brien is perfectly legal. I do not want an inner quote to end a value, so a closing quote counts only when a semicolon or the end of the text follows it. With that rule C:\O'Brien data\a.xml becomes 'C:\O'Brien data\a.xml' and reads back intact. The one sequence that cannot be represented is a quote immediately followed by a semicolon inside a path, and for that I prefer an ArgumentException over a text that would split in the wrong place. Blank and null sources are refused in the same check, since they cannot name anything.

Reading has to be a little more forgiving than writing, since text assigned through the property may be typed by hand. Leading spaces before a value are skipped, empty entries such as those from a trailing semicolon are dropped, and an opening quote with no matching close is treated as part of the path. One form stays unsupported: a space between a closing quote and the semicolon means that quote is not seen as closing. I accept that limit, because loosening the rule would make apostrophes in paths ambiguous again.

Appending a terminating semicolon to the text before scanning keeps the loop simple. The last value then ends exactly as every other one does, and the search for a separator always succeeds. It also covers a null slot without a special case, because a null text joined with the separator is just the separator, which yields no values. An unset parameter therefore reads as an empty array.

AddSourceMetadata reads the current values, appends the new ones and writes the whole text again, instead of gluing a suffix onto what is there. This matters when a caller has assigned one unquoted path with a space through the property: C:\my data\a.xml standing alone becomes 'C:\my data\a.xml' once a second source joins it. The joined text is built before the property is assigned, so a refused source leaves slot 0 as it was. Adding nothing to an unset parameter keeps it null.

Because the slots are typed as object, a caller may have stored something other than a string, perhaps a value object from the library. I do not try to interpret those. The cast to string throws an InvalidCastException, which is more honest than calling ToString and treating a type name as a path. Such callers can go on using the properties directly, and the doc comments state that the methods expect text.

ParameterInfo hands out the same array the properties use, so the new text has to land in slot 0 and nowhere else. A separate list field would need synchronising whenever someone wrote to the property or to the array itself, and it would go stale the first time that was forgotten. Keeping the slot as the only state means a direct assignment and an added source can be mixed in any order.

Tests should pin the round trip first: plain paths, spaces, semicolons, an inner apostrophe, and a path that starts or ends with a quote, each added and read back unchanged. They should then check the exact text for the two-path example, the null slot and trailing semicolon cases, and that a refused source leaves the earlier text in place. Finally, they should assert that a value assigned to Source_Metadata still comes back as the same object and that the three-argument constructor still leaves slot 3 null.

@@ -1,12 +1,15 @@
 /*
  * Collects the four parameter values of one geoprocessing tool in an object array and presents
  * them through IGPProcess. Each property reads or writes one fixed slot, and ParameterInfo returns
- * the array in slot order. Both constructors create the array and resolve the toolbox directory
+ * the array in slot order. Every constructor creates the array and resolves the toolbox directory
  * before anything else. The three-argument form fills slots 0 to 2 and leaves Output_Files in slot
- * 3 null.
+ * 3 null; the two-argument form also leaves slot 0 null, for sources that are added later. Slots 0
+ * and 3 can hold several paths in one text, which the methods after the properties join and split.
  */
 namespace ESRI.ArcGIS.ConversionTools
 {
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -21,6 +24,11 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // Several paths share one text. A quoted path ends only where a separator follows the quote,
+        // so apostrophes inside a path are harmless.
+        private const string ValueSeparator = ";";
+        private const string QuotedEnd = "'" + ValueSeparator;
 
         public ExportMetadataMultiple()
 	    {
@@ -42,8 +50,20 @@
             this.Output_Folder = Output_Folder;
         }
         
+        /// <summary>
+        /// Leaves Source_Metadata unset, to be filled through AddSourceMetadata.
+        /// </summary>
+        public ExportMetadataMultiple(object Translator, object Output_Folder) : this()
+        {
+            this.Translator = Translator;
+            this.Output_Folder = Output_Folder;
+        }
+
         #region IGPProcess Members
         
+        /// <summary>
+        /// The raw value; AddSourceMetadata and GetSourceMetadata handle it as separate paths.
+        /// </summary>
         public object Source_Metadata
         { 
             get{ return m_gpParameters[0]; }
@@ -62,6 +82,9 @@
             set{ m_gpParameters[2] = value;}
         }
 
+        /// <summary>
+        /// The raw value; GetOutputFiles returns it as separate paths.
+        /// </summary>
         public object Output_Files
         { 
             get{ return m_gpParameters[3]; }
@@ -95,6 +118,37 @@
             get{ return m_gpParameters;}
         }
         #endregion
+
+        /// <summary>
+        /// Adds sources to those already in Source_Metadata, which must be unset or hold text. Paths
+        /// are given without quotes. If one is refused, Source_Metadata keeps its value.
+        /// </summary>
+        public void AddSourceMetadata(params string[] sources)
+        {
+            List<string> values = new List<string>(GetSourceMetadata());
+            values.AddRange(sources);
+            if (values.Count > 0)
+            {
+                this.Source_Metadata = JoinValues(values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths in the Source_Metadata text, or an empty array when it is unset.
+        /// </summary>
+        public string[] GetSourceMetadata()
+        {
+            return SplitValues(this.Source_Metadata);
+        }
+
+        /// <summary>
+        /// Returns the paths in the Output_Files text, or an empty array when it is unset.
+        /// </summary>
+        public string[] GetOutputFiles()
+        {
+            return SplitValues(this.Output_Files);
+        }
+
         // <summary>
         // Fetch the toolbox directory. This is to access the right toolbox in default or custom install locations.
         // </summary>
@@ -123,5 +177,46 @@
             return retVal;
         }
 
+        private static string JoinValues(List<string> values)
+        {
+            string[] items = new string[values.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string value = values[i];
+                if (value == null || value.Trim().Length == 0 || value.Contains(QuotedEnd))
+                {
+                    throw new ArgumentException("A metadata source must not be blank or contain a quote followed by a semicolon.");
+                }
+                bool quote = value[0] == '\'' || value.Contains(" ") || value.Contains(ValueSeparator);
+                items[i] = quote ? "'" + value + "'" : value;
+            }
+            return string.Join(ValueSeparator, items);
+        }
+
+        private static string[] SplitValues(object parameter)
+        {
+            List<string> values = new List<string>();
+            // The extra separator ends the last value like the others and turns null into no values.
+            string text = (string)parameter + ValueSeparator;
+            int start = 0;
+            while (start < text.Length)
+            {
+                while (text[start] == ' ')
+                {
+                    start++;
+                }
+                // An opening quote without a closing one counts as part of the path.
+                int close = text[start] == '\'' ? text.IndexOf(QuotedEnd, start + 1, StringComparison.Ordinal) : -1;
+                int end = close < 0 ? text.IndexOf(ValueSeparator, start, StringComparison.Ordinal) : close + 1;
+                string value = close < 0 ? text.Substring(start, end - start).TrimEnd(' ') : text.Substring(start + 1, close - start - 1);
+                if (value.Trim().Length > 0)
+                {
+                    values.Add(value);
+                }
+                start = end + 1;
+            }
+            return values.ToArray();
+        }
+
     }
 }
